The doll viewer only reacts to touch. The class already has mouse handling, but nothing calls it. In the editor and on desktop builds, dragging with the mouse or turning the wheel does nothing. Developers therefore cannot try the viewer without a device.

Add a setting that chooses the input device: touch, mouse, or automatic. Automatic should use touch where the platform supports it and the mouse elsewhere. Switching devices must not leave a half-finished gesture behind or report a false tap. When the wheel is idle, the mouse path must not disturb a model's scale or height.

Update returns early until TargetTrans is set, and after that it only ever calls UpdateTouch. UpdateMouse sits right next to it. It maps button 0 onto StartTap, ContinueTap and EndTap, and turns the wheel into a scale change of 0.2 per step, but no path reaches it. On a desktop or in the editor, Input.touchCount stays at zero, so UpdateTouch always takes its last branch, and that branch does nothing unless DraggingState is Single. The result is a model that cannot be moved at all. Wiring in the mouse path is the gap to close.

I want this as an option, not a hard-coded switch. I'll add a serialized field of a new public enum with Auto, Touch and Mouse, exposed through a public InputMode property, and default it to Auto. Auto resolves to Touch when Input.touchSupported is true and to Mouse otherwise. Update asks for the resolved mode each frame and calls either UpdateTouch or UpdateMouse, never both.

The "never both" matters. On a touch device Unity by default also produces simulated mouse events from touches. If both paths ran, a single finger drag would feed StartTap and ContinueTap twice per frame: once from the touch and once from the synthetic mouse. That would double the movement and fire the tap event twice.

I considered always calling both paths and relying on touchCount to tell them apart. That fails for the same simulation reason. Checking Input.mousePresent fails too, because it is true on many phones and tablets. Input.touchSupported is the platform capability, which is what the default should follow. The explicit Touch and Mouse values let a developer force either one, for example to test the mouse path on a touch laptop.

Switching devices mid-gesture needs care. DraggingState, PreviousTapPosition and PreviousTouchCount belong to whichever path set them. Suppose a drag starts with touch and the mode then flips to mouse. UpdateMouse would see GetMouseButtonUp at some point, and EndTap would compare against a TapStartTime that the touch path recorded. Suppose instead a pinch is under way and the mode flips back to touch. PreviousTouchCount still holds 2 from the earlier touch frames, so UpdateTouch would go straight to ContinueMultiTap with stale finger ids.

To avoid both, I'll remember the device used in the previous Update in a private field and compare it with the newly resolved mode. When they differ, I'll drop the gesture: DraggingState goes back to None and PreviousTouchCount to 0. The private field starts as Auto. Since a resolved mode is never Auto, this reset also runs harmlessly on the first frame, when the state is None anyway. With PreviousTouchCount at 0, returning to touch while two fingers are down makes the next frame a StartMultiTap, a clean start rather than a jump.

UpdateMouse needs one more guard so that a dropped gesture cannot produce a tap. Today it calls EndTap whenever GetMouseButtonUp is true, whatever the state. I'll add the same condition the touch path already uses: only end a tap when DraggingState is Single. After a cancel, releasing the button then stays silent, just as lifting the last finger after a pinch gives no tap.

UpdateMouse also calls SetScale every frame with Input.mouseScrollDelta.y * 0.2f, even when the wheel has not moved. SetScale with a zero change is not a no-op. It clamps the scale into ScaleMinMax, multiplies y by newScale / prevScale, and re-clamps y into PosYMinMax times the scale.

Take a model that arrives at scale 0.5 with y at -0.3. The first idle frame would snap it to 0.7 and move y to -0.3 × 1.4 = -0.42 without any input. A model at scale 0 would get a division by zero and a NaN height. I'll read the wheel delta once and call SetScale only when it is non-zero. Then nothing moves until the user actually scrolls.

Now the mouse behaviour under the new lines, with Screen.dpi at 0 so the 100 dpi fallback applies. A left-button drag 100 pixels upward calls SetYScroll with 100 / 100 × 0.5 = 0.5, clamped as before. A 100-pixel drag to the right turns the model by -60 degrees, exactly as a finger would. One wheel notch with delta 1 calls SetScale(0.2). For the model above at scale 0.5 and y -0.3, that lands on 0.7 and -0.42, inside the scaled bounds of -1.05 to 0. Under the present lines, every one of these inputs does nothing on a desktop, because UpdateMouse is never reached.

On a phone with the default Auto setting, the behaviour is unchanged. touchSupported is true, UpdateTouch runs every frame, and the device-switch reset runs only once, on the first frame with TargetTrans set. The touch-only logic in UpdateTouch, StartMultiTap and ContinueMultiTap stays as it is.

The callers only assign TargetTrans, and that property stays an auto property. The new InputMode property is additive, so existing scene setups pick up Auto from the field initializer. The header comment currently says Update sends touch input through the Start/Continue/End methods. That becomes false, so I'll reword it to say input is chosen by InputMode and mention how the mouse maps onto the gestures. I'll also note on UpdateMouse when it is used.

Tests should pin several things down. With Mouse forced, a button press and release inside 0.2 seconds calls ClickDollTapEvent once, while the same press on a touch device under Auto calls it once, not twice. An idle wheel leaves an out-of-range scale untouched. Changing InputMode mid-drag and then releasing produces no tap. Returning to Touch with two fingers down starts a new pinch with no scale change on that frame.

@@ -2,8 +2,10 @@
  * Lets the player move a doll model on screen. A one-finger drag raises or lowers TargetTrans and
  * turns it around the vertical axis, a two-finger pinch rescales it, and a press shorter than 0.2
  * seconds is passed to DollDetailReference.ClickDollTapEvent. Update does nothing until
- * TargetTrans is assigned, then sends touch input through the Start/Continue/End methods, and
- * DraggingState records which gesture is active. PreviousTouchCount tells the first multi-touch
+ * TargetTrans is assigned, then sends touch or mouse input, chosen by InputMode, through the
+ * Start/Continue/End methods, and DraggingState records which gesture is active. With the mouse,
+ * a left-button drag stands for the one-finger drag and the wheel for the pinch. When the chosen
+ * device changes, any gesture in progress is dropped. PreviousTouchCount tells the first multi-touch
  * frame from later ones. Height is always clamped to PosYMinMax times the current scale, so
  * SetScale and SetYScroll keep the model within a range that grows with its size.
  */
@@ -69,6 +71,20 @@
     [SerializeField]
     private Vector2 _ScaleMinMax = new Vector2( 0.7f, 5.0f );
 
+    /// <summary>
+    /// Which device drives the model. Auto picks touch where the platform reports touch support
+    /// and the mouse elsewhere, such as in the editor or on desktop builds. Only one device is
+    /// read per frame, so touches simulated as mouse clicks are never handled twice.
+    /// </summary>
+    [SerializeField]
+    private InputModes _InputMode = InputModes.Auto;
+
+    /// <summary>
+    /// Device used in the previous Update. It is never Auto once a frame has run, so Auto here
+    /// means no frame has been handled yet.
+    /// </summary>
+    private InputModes ActiveInputMode = InputModes.Auto;
+
 	
     
     public Vector2 PosYMinMax
@@ -84,6 +100,18 @@
         get
         {
             return _ScaleMinMax;
+        }
+    }
+
+    public InputModes InputMode
+    {
+        get
+        {
+            return _InputMode;
+        }
+        set
+        {
+            _InputMode = value;
         }
     }
 
@@ -95,6 +123,13 @@
         Multitouch = 2,
     }
 
+    public enum InputModes
+    {
+        Auto = 0,
+        Touch = 1,
+        Mouse = 2,
+    }
+
     
 
 	// Update is called once per frame
@@ -104,11 +139,27 @@
             return;
         }
 
-        UpdateTouch();
+        var mode = ResolveInputMode();
+        if( mode != ActiveInputMode )
+        {
+            // A drag or pinch begun on the other device cannot be finished on this one, so it is
+            // dropped without reporting a tap.
+            CancelGesture();
+            ActiveInputMode = mode;
+        }
+
+        if( mode == InputModes.Mouse )
+        {
+            UpdateMouse();
+        }
+        else
+        {
+            UpdateTouch();
+        }
 	}
     /// <summary>
-    /// Mouse counterpart of UpdateTouch: button 0 drives the same tap methods, and each wheel step
-    /// adds 0.2 times its delta to the scale.
+    /// Mouse counterpart of UpdateTouch, used when InputMode resolves to Mouse: button 0 drives the
+    /// same tap methods, and each wheel step adds 0.2 times its delta to the scale.
     /// </summary>
     void UpdateMouse()
     {
@@ -120,12 +171,36 @@
         {
             ContinueTap( Input.mousePosition );
         }
-        else if( Input.GetMouseButtonUp( 0 ) )
-        {
+        else if( Input.GetMouseButtonUp( 0 ) && DraggingState == DraggingStates.Single )
+        {
+            // As with touch, a release after a dropped gesture gives no tap.
             EndTap();
         }
         
-        SetScale( Input.mouseScrollDelta.y * 0.2f );
+        // Skipped when the wheel is still: SetScale with a zero change would still clamp the
+        // model into ScaleMinMax and rescale its height on every frame.
+        var wheel = Input.mouseScrollDelta.y;
+        if( wheel != 0.0f )
+        {
+            SetScale( wheel * 0.2f );
+        }
+    }
+    /// <summary>
+    /// The device to read this frame; never returns Auto.
+    /// </summary>
+    InputModes ResolveInputMode()
+    {
+        if( InputMode != InputModes.Auto )
+        {
+            return InputMode;
+        }
+        return Input.touchSupported ? InputModes.Touch : InputModes.Mouse;
+    }
+    void CancelGesture()
+    {
+        DraggingState = DraggingStates.None;
+        // Two fingers still down when touch takes over again then start a new pinch.
+        PreviousTouchCount = 0;
     }
     void UpdateTouch()
     {
